Pressing OK in the cross-table clipboard dialog can give the wrong result. When the export returns an error or runs out of memory, the dialog still closes with OK, so the calling code cannot tell the failure from a success. The reverse also happens: if the export works but saving the user's choices fails, the user is told the export failed.

The dialog should close with OK only when the export succeeded. After a failure it should stay open and usable for another try. A problem saving settings should be reported as exactly that.

The OK button has one job that matters to the outside: to say whether the table reached the clipboard. Today the failure paths disagree about that. The branch for system and user errors shows its message and then sets DialogResult to OK. The handler for OutOfMemoryException does the same. The handler for every other exception sets None and keeps the dialog open. So three kinds of failure give two different answers, and two of the three look exactly like a success.

The comments beside these lines describe the split openly: an output error closes the dialog with OK, while a cancel keeps it open. That means a user who deliberately cancels can adjust the options and try again, yet a user who hits an error loses the dialog. I see no reason in the code for treating the error as the more final of the two.

The dialog is created in a using block by the output dialog code, which probably looks at the result of showing it to decide what to do next. If so, OK after a failure lets that code carry on as though the clipboard held the new table, when it may hold old content or nothing. I still have to check how the result is used there, but None for a failure is already what the general exception handler produces, so it is not a new kind of outcome for the caller.

The opposite mistake sits in the success branch. SaveData_Clip_Cross runs inside the same try as the export, so anything it throws lands in the handlers written for a failed export. The general one announces that output failed and sets None. By then the export is finished and only the registry write went wrong, so both the message and the result are untrue.

I want a single rule: OK means the export succeeded, and nothing else does. The smallest way to get there would be to change two assignments from OK to None. That fixes the result, but it leaves three separate blocks that each have to remember how a failure ends, which is how they came to differ in the first place. Both exception handlers also repeat the same TopMost switch, the same message call and an assignment to DialogResult. Putting that sequence in one private method, ShowOutputError, means a failure can end in only one way.

The other direction would be to make everything close, perhaps with Abort or Cancel. I decide against it. The general exception handler and the cancel path already keep the dialog open, closing would throw away the options the user has just set, and a result value this dialog has not returned from these paths before could surprise the caller more than None does.

Keeping the dialog open after running out of memory brings one extra need. An exception can arrive while the form is disabled for the export, and until now that hardly mattered in this handler because the dialog was about to close. A disabled window cannot take the focus back when a message box goes away, so a dialog that stays open could end up behind another window. ShowOutputError therefore enables the form first, then raises it with the TopMost switch, and only then shows the message. For the error branch both steps should be harmless repeats.

Take an export that returns an error whose name prints as ERR_OUTPUT. Under the present lines the user reads the system problem text, a blank line and ERR_OUTPUT, and the dialog then closes with OK. Under the new lines the text is identical, character for character, but the result is None and the dialog waits. For an OutOfMemoryException the message about insufficient memory is also unchanged, SupplementInfo still receives the exception message, and only the result moves from OK to None.

Now take a successful export in user mode where the registry write throws an exception with the message "Access denied". Today the user reads that output failed, followed by "Access denied", and the dialog stays open. With the save in its own try, the user reads that the clipboard output settings could not be saved, followed by the same "Access denied", and nothing touches the result, so the dialog closes with OK. The exception message still goes into SupplementInfo, as it does now, so the log entry keeps the cause.

I catch Exception around the save rather than a narrower type, because at that point no failure of any kind can undo the export. That includes an OutOfMemoryException raised while saving, which today would be reported as a shortage of memory and now counts as a settings problem. I do not want to swallow the failure silently either: the user chose those options expecting to find them next time, so a message is fair. SaveData_Clip_Cross may have written some values before it throws. That is equally true today, and undoing partial writes is a separate matter that I leave alone.

Staying open makes a second click possible after an error, so a retry has to work. It is already possible after a cancel or a general exception, so the handler has to cope with repeated clicks as it stands, and I add no state that outlives a click. The description at the top of the file should state the new rule too, since that is where a reader learns what OK does.

A test should pin the result for each outcome: None with an enabled form after a returned error, after an OutOfMemoryException and after any other exception, and OK after a success. It should also pin a success followed by a throwing save, expecting OK, the settings message and a filled SupplementInfo. One more case is worth having: a failure followed by a successful second click, which should end in OK without any trace of the first attempt in the result.

@@ -6,6 +6,8 @@
  * CCrossOutputMngr, adds cooperation options read from the default registry values, and exports
  * either the whole table or a row/column hierarchy. Only a successful export in user mode writes
  * the choices back, and every click ends with a client log entry sent to the parent form.
+ * The dialog closes with OK only after a successful export; a cancelled or failed export leaves
+ * it open.
  */
 using System;
 using System.ComponentModel;
@@ -292,6 +294,27 @@
         }
 
         /// <summary>
+        /// 出力失敗時のエラーメッセージ表示処理
+        /// </summary>
+        /// <param name="strMessage">エラーメッセージ</param>
+        private void ShowOutputError(string strMessage)
+        {
+            // An exception can arrive while the dialog is still disabled. It is enabled before the
+            // message so that it can take the focus back when the message is closed.
+            this.Enabled = true;
+
+            // メッセージボックスの重なり順序を最前面に表示する
+            this.TopMost = true;
+            this.TopMost = false;
+
+            SCMessageBoxWrapper.ShowMsgBoxError(strMessage, this.Text);
+
+            // OK would tell the caller that the export succeeded, so a failed export keeps the
+            // dialog open for another try or a cancel.
+            this.DialogResult = System.Windows.Forms.DialogResult.None;
+        }
+
+        /// <summary>
         /// OKボタンクリック時の処理
         /// </summary>
         /// <param name="sender">名称</param>
@@ -447,7 +470,21 @@
                     {
                         // Settings are saved only after a successful export in user mode, so a
                         // failed or cancelled export leaves the stored user values unchanged.
-                        SaveData_Clip_Cross();
+                        try
+                        {
+                            SaveData_Clip_Cross();
+                        }
+                        catch (Exception ex)
+                        {
+                            // The export has already succeeded, so the result stays OK and only
+                            // the settings are reported as not saved.
+                            SCMessageBoxWrapper.ShowMsgBoxError(
+                                String.Format("クリップボード出力の設定を保存できませんでした。\r\n\r\n{0}",
+                                ex.Message),
+                                this.Text);
+
+                            cCLogInfo.SupplementInfo = ex.Message;
+                        }
                     }
                 }
                 //キャンセル
@@ -461,12 +498,10 @@
                 else
                 {
                     //「システム上の問題が検出されたため、出力に失敗しました。」
-                    SCMessageBoxWrapper.ShowMsgBoxError(
-                        String.Format("{0}\r\n\r\n{1}", "システム上の問題が検出されたため、出力に失敗しました。", eRes.ToString()),
-                        this.Text);
-                    // An output error still closes the dialog with OK after the error message,
-                    // while a cancel keeps it open.
-                    this.DialogResult = System.Windows.Forms.DialogResult.OK;
+                    // An output error keeps the dialog open after the error message, as a cancel
+                    // does.
+                    ShowOutputError(
+                        String.Format("{0}\r\n\r\n{1}", "システム上の問題が検出されたため、出力に失敗しました。", eRes.ToString()));
                 }
 
                 // Returning from inside the try still runs the finally block, which re-enables the
@@ -475,37 +510,23 @@
             }
             catch (OutOfMemoryException ex)
             {
-                // メッセージボックスの重なり順序を最前面に表示する
-                this.TopMost = true;
-                this.TopMost = false;
-
+                // Running out of memory also keeps the dialog open and stores the exception
+                // message in the log entry.
                 //「プログラムの実行を続行するための十分なメモリがありませんでした。」
-                SCMessageBoxWrapper.ShowMsgBoxError(
-                    "プログラムの実行を続行するための十分なメモリがありませんでした。",
-                    this.Text);
-
-                // Running out of memory also closes the dialog with OK and stores the exception
-                // message in the log entry.
-                this.DialogResult = System.Windows.Forms.DialogResult.OK;
+                ShowOutputError(
+                    "プログラムの実行を続行するための十分なメモリがありませんでした。");
 
                 cCLogInfo.SupplementInfo = ex.Message;
                 return;
             }
             catch (Exception ex)
             {
-                // メッセージボックスの重なり順序を最前面に表示する
-                this.TopMost = true;
-                this.TopMost = false;
-
-                //「システム上の問題が検出されたため、出力に失敗しました。」
-                SCMessageBoxWrapper.ShowMsgBoxError(
-                    String.Format("システム上の問題が検出されたため、出力に失敗しました。\r\n\r\n{0}",
-                    ex.Message),
-                    this.Text);
-
                 // Any other exception keeps the dialog open with None, and its message goes into
                 // the log entry.
-                this.DialogResult = System.Windows.Forms.DialogResult.None;
+                //「システム上の問題が検出されたため、出力に失敗しました。」
+                ShowOutputError(
+                    String.Format("システム上の問題が検出されたため、出力に失敗しました。\r\n\r\n{0}",
+                    ex.Message));
 
                 cCLogInfo.SupplementInfo = ex.Message;
                 return;
